Every text box that TextLayout lays out lands at a random spot near the top-left corner of the screen, and the caller has no say in it. That suits quick drops, but a title or caption usually belongs in the middle, along the top or along the bottom, so the user has to drag it there each time. Let the caller ask for the box to be centred, or placed against the top or bottom edge and centred across the width. Box size and limits stay as they are, and calls that ask for nothing special keep today's random placement.

TextLayout takes only a width and a height, and it decides the position itself. It draws x below a fifth of the width and y below a fifth of the height, then caps them at 256 and 80. Because of the small ranges and the caps, the result is always somewhere in the upper left. A caller that wants a caption at the bottom has to overwrite x and y afterwards, working them out from the box size or the XMax and YMax that come back in the layout.

That size is the awkward part. The four-fifths rule and the 256 by 80 limits exist only inside the expressions that build the width and height strings, so no number is at hand to position against. Centring needs the box size before the offsets, while the present lines settle the offsets first and the size second. I therefore compute boxWidth and boxHeight as plain integers up front, with the same arithmetic and the same limits, and turn them into strings at the end.

For the choice itself I add an enum, TextBoxPlacement, with Random, Center, Top and Bottom, and take it as an optional last parameter defaulting to Random. Explicit x and y parameters would be more flexible, but they would push the fitting work back onto callers, which is the very thing this method is for. A separate method per position would repeat the size and limit code. An enum with a switch keeps one calculation and leaves room for another position later.

All three fixed placements centre the box across the width, so x starts as half of the room left beside the box and only the random branch replaces it. Center does the same for y, Top uses 0, and Bottom uses the height minus the box height. The random branch is also the default branch of the switch, so a value outside the enum falls back to the familiar behaviour. It still draws x and then y from its own new Random, with the same bounds and caps.

On a 1920 by 1080 screen the present lines give a 256 by 80 box with x anywhere from 0 to 256 and y from 0 to 80, and the new default gives just that. Center gives x 832 and y 500, Top gives 832 and 0, and Bottom gives 832 and 1000. The last y equals YMax, so the box sits exactly on the lower edge. XMax stays 1664 whichever placement is chosen, because it depends on the box width and not on the offset.

Small screens matter because the limits do not apply there. At 200 by 50 the box is 160 by 40, so Center gives 20 and 5 and Bottom gives y 10, still inside the screen. Integer division rounds an odd remainder down, which puts the box half a pixel to the left or up, and I accept that. For dimensions of zero or more the box never exceeds four fifths of the screen, so no fixed offset goes negative. A dimension below 5 still draws 0 in the random branch, and the comment saying so moves there with it.

Existing callers pass just the two dimensions, some of them cast from the playlist model, and they compile unchanged because the new parameter is optional. It does alter the compiled signature, though, so any project that references this assembly has to be rebuilt along with it. The description at the top of the file speaks only of random placement and the method summary gives only random offsets, so both need to mention the alternatives.

A test should pin the exact x and y for each fixed placement on a large screen and on one small enough that the limits do not apply. It should also check that the two-argument call keeps its offsets within the present ranges, using bounds and not exact values since they are random. Width, height, XMax and YMax should come out equal across all four placements for the same screen.

@@ -1,6 +1,6 @@
 /*
- * Keeps one shared instance and computes a randomly placed text-box layout sized to fit inside a
- * given screen.
+ * Keeps one shared instance and computes a text-box layout, placed at random or at a chosen spot,
+ * sized to fit inside a given screen.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +11,17 @@
 
 namespace Evtavo.Platform.BLL.ModelBLL
 {
+    /// <summary>
+    /// Where TextLayout puts the text box. All but Random centre it across the screen width.
+    /// </summary>
+    public enum TextBoxPlacement
+    {
+        Random,
+        Center,
+        Top,
+        Bottom
+    }
+
     public class PlaylistTmpBLL
     {
         #region 单例
@@ -47,21 +58,42 @@
         /// screen. XMax and YMax are the room left after the box; WMax and HMax are the full screen
         /// size. For 1920×1080: x is 0–256, y is 0–80, the box is "256"×"80", XMax is 1664 and YMax
         /// is 1000.
+        /// Those offsets are for Random placement, the default. The other placements keep the box
+        /// size and fix the offsets; on the same screen x is 832 and y is 500 for Center, 0 for Top
+        /// and 1000 for Bottom.
         /// </summary>
-        public layout TextLayout(int width,int height)
+        public layout TextLayout(int width,int height, TextBoxPlacement placement = TextBoxPlacement.Random)
         {
             var textlayout = new layout();
 
             textlayout.screenHeight = height;
             textlayout.screenWidth = width;
             
-            // A dimension below 5 gives Next(0, 0), which returns 0, so the offset is 0.
-            var x = new Random().Next(0, width/5);
-            var y = new Random().Next(0, height/5);
-            textlayout.x = (x > 256 ? 256 : x).ToString();
-            textlayout.y = (y > 80 ? 80 : y).ToString();
-            textlayout.width = (width * 4 / 5 > 256 ? "256" : (width * 4 / 5).ToString());
-            textlayout.height = (height * 4 / 5 > 80 ? "80" : (height * 4 / 5).ToString());
+            var boxWidth = Math.Min(width * 4 / 5, 256);
+            var boxHeight = Math.Min(height * 4 / 5, 80);
+            int x = (width - boxWidth) / 2;
+            int y;
+            switch (placement)
+            {
+                case TextBoxPlacement.Center:
+                    y = (height - boxHeight) / 2;
+                    break;
+                case TextBoxPlacement.Top:
+                    y = 0;
+                    break;
+                case TextBoxPlacement.Bottom:
+                    y = height - boxHeight;
+                    break;
+                default:
+                    // A dimension below 5 gives Next(0, 0), which returns 0, so the offset is 0.
+                    x = Math.Min(new Random().Next(0, width/5), 256);
+                    y = Math.Min(new Random().Next(0, height/5), 80);
+                    break;
+            }
+            textlayout.x = x.ToString();
+            textlayout.y = y.ToString();
+            textlayout.width = boxWidth.ToString();
+            textlayout.height = boxHeight.ToString();
             textlayout.XMax = Convert.ToInt32(textlayout.screenWidth - Convert.ToInt32(textlayout.width));
             textlayout.YMax = Convert.ToInt32(textlayout.screenHeight - Convert.ToInt32(textlayout.height));
             textlayout.WMax = Convert.ToInt32(textlayout.screenWidth - 0);
